The calculator stores the pot size and the amount to call, but nothing turns them into pot odds. Every screen that wants to weigh equity against the price of a call has to work the ratio out itself. The calculator should expose pot odds directly and announce when they change.

PotSize and ToCall are plain nullable decimals. Each setter compares the new value with the stored one and raises a notification under its own name. Their setters do nothing else: they rebuild no simulators and restart nothing. The calculator already publishes Statistics.Equity through Statistics, and the sound manager probably reads that value. The missing piece for a call decision is the other half of the comparison, the share of the final pot that the call would contribute. Today every consumer has to rebuild that share from two nullable values and its own null handling.

I will add a read-only decimal? property computed on demand from _potSize and _toCall, giving ToCall / (PotSize + ToCall). I could store it in a field and refresh it in both setters. A computed getter cannot go stale, though, and Reset already clears both inputs through their setters. Both setters will also raise a PotOdds notification right after their own, so data-bound views refresh without listening to two names. I keep it a decimal rather than a Probability, because Probability is only ever built here from integer counts, and I don't want to assume it has a decimal constructor.

The edge cases come from the nulls and the divisor. If either input is null, the result is null. If PotSize + ToCall is not positive, the result is also null, which rules out division by zero when both are 0 and guards against negative entries. A ToCall of 0 with a positive pot gives 0, which correctly means a free check. For example, PotSize 30 and ToCall 10 read nothing today and give 10/40 = 0.25 afterwards. PotSize 0 with ToCall 0 gives null rather than throwing. The comment above PotSize says they "only raise notifications". It stays true, but it has to mention that PotOdds is now raised as well.

Tests should pin down the 0.25 case, the null result for each missing input and for a zero total, and the fact that setting either PotSize or ToCall fires PropertyChanged for PotOdds as well as its own name. Reset will now fire PotOdds notifications too, because it assigns null through both setters.

@@ -216,8 +216,8 @@
             }
         }
         /// <summary>
-        /// Pot size and call amount only raise notifications; they do not rebuild simulators or
-        /// restart the simulation.
+        /// Pot size and call amount only raise notifications (their own and PotOdds); they do not
+        /// rebuild simulators or restart the simulation.
         /// </summary>
         public decimal? PotSize {
             get { return _potSize; }
@@ -225,6 +225,7 @@
                 if (_potSize != value) {
                     _potSize = value;
                     OnPropertyChanged("PotSize");
+                    OnPropertyChanged("PotOdds");
                 }
             }
         }
@@ -234,6 +235,7 @@
                 if (_toCall != value) {
                     _toCall = value;
                     OnPropertyChanged("ToCall");
+                    OnPropertyChanged("PotOdds");
                 }
             }
         }
@@ -278,6 +280,21 @@
             }
         }
         private SimulationResults _statistics;
+
+        /// <summary>
+        /// Share of the final pot that a call contributes: ToCall / (PotSize + ToCall). Null when
+        /// either amount is missing or the pot after calling is not positive.
+        /// </summary>
+        public decimal? PotOdds {
+            get {
+                if (!_potSize.HasValue || !_toCall.HasValue)
+                    return null;
+                decimal total = _potSize.Value + _toCall.Value;
+                if (total <= 0)
+                    return null;
+                return _toCall.Value / total;
+            }
+        }
 
         public Rank? HandsToBeat {
             get { return _HandsToBeat; }
